Flattening an arc segment yields only its end point, so anything working from the flattened points sees a straight chord where the curve should be. Let callers ask, per arc segment, for points along the curve by setting an integer FlattenSteps. Radii, rotation, size and sweep flags should all be honoured. Segments that do not set it must flatten exactly as they do today.

GetPointsOverride adds one PointData, a copy of the arc's end point, and ignores everything else that describes the curve. Take an arc that follows a point at (0, 0), ends at (20, 0), has both radii 10 and sweeps counterclockwise. Today it contributes just (20, 0), so the flattened outline is a flat line and the bulge of the half circle is lost. Any hit testing or bounds work built on these points would probably be wrong by up to a full radius.

I want this to be opt-in. Existing callers build arcs with an object initializer that sets only the point and radii, or from a XAML segment, and they should keep getting a single point. An integer property that starts at 0 does that without touching the constructors: any value below 2 leaves the old result. It belongs on the segment rather than on GetPointsSettings, because that type is shared with other code and I would rather not widen it for something only arcs need. The property only guides flattening on this side, so I leave it out of the serialized text and say so in its comment.

The curve needs a start point, which the segment does not hold, so I take the last point already in the list. If the list is empty, only the end point is added. This relies on the preceding point of the same figure being there; whether a figure can leave out its start point through the settings still has to be checked, since an arc opening such a figure would start from the wrong place. From the two ends I remove rotation and radii so the ellipse becomes a unit circle, find the centre on the side chosen by the two flags, and step evenly through the angle.

With FlattenSteps at 2, the example gives (10, 10), within rounding, and then (20, 0). The clockwise version gives (10, -10) first, because y grows downwards. A quarter arc from (0, 0) to (10, 10) with radii 10, small and counterclockwise, gives roughly (2.93, 7.07) before its end point. The end point is always added from Point itself, so it carries no rounding from the trigonometry. Radii too short to span the two ends are enlarged until they just reach. A zero radius, coincident ends or a NaN end point cannot define a curve, and those cases fall back to the end point alone.

Tests should pin the unset case to exactly one point, both sweep directions of the half circle, and the quarter arc with IsLargeArc on and off. They should also cover radii that are too short, a zero radius and an empty list. The point count is worth asserting as well: a valid arc adds exactly FlattenSteps points. One limit remains to be checked: a rotated arc whose axes have been scaled unevenly is probably no longer described exactly by its radii and angle, so its sampled points would be approximate.

@@ -1,7 +1,9 @@
 /*
  * Holds an elliptical arc's end point, radii, rotation and flags taken from a XAML ArcSegment.
- * Serialization writes all of them, while flattening reduces the arc to its end point.
+ * Serialization writes all of them, while flattening reduces the arc to its end point unless
+ * FlattenSteps asks for points along the curve.
  */
+using System;
 using System.Collections.Generic;
 using Windows.UI.Xaml.Media;
 
@@ -97,11 +99,68 @@
 
 
 		/// <summary>
-		/// Only the end point is added, so the curve between the previous point and this one is not
-		/// sampled.
+		/// Number of points the arc is flattened to, the end point included. Values below 2, such as
+		/// the default 0, give only the end point. This is not serialized.
+		/// </summary>
+		public int FlattenSteps
+		{
+			get;
+			set;
+		}
+
+		// Adds the points strictly between start and the end point; adds none if there is no curve.
+		private void AddArcPoints(List<PointData> current, PointData start)
+		{
+			double rotation = this.RotationAngle * Math.PI / 180;
+			double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+			double dx = (start.X - this.Point.X) / 2, dy = (start.Y - this.Point.Y) / 2;
+			// Without rotation and radii the ellipse is a unit circle, with the chord's middle at 0,0.
+			double ux = (cos * dx + sin * dy) / this.SizeX, uy = (cos * dy - sin * dx) / this.SizeY;
+			double square = ux * ux + uy * uy;
+			if (!(square > 0) || double.IsInfinity(square))
+			{
+				return;
+			}
+			// Radii too short to span the chord are enlarged until they just reach.
+			double scale = Math.Max(1, Math.Sqrt(square));
+			ux /= scale;
+			uy /= scale;
+			double offset = Math.Sqrt(Math.Max(0, 1 / square - 1));
+			if (this.IsLargeArc != this.IsCounterClockwise)
+			{
+				offset = -offset;
+			}
+			double cx = offset * uy, cy = -offset * ux;
+			double startAngle = Math.Atan2(uy - cy, ux - cx);
+			double sweep = Math.Atan2(-uy - cy, -ux - cx) - startAngle;
+			// Y grows downwards, so a counterclockwise sweep has a decreasing angle.
+			if (this.IsCounterClockwise && sweep > 0)
+			{
+				sweep -= 2 * Math.PI;
+			}
+			else if (!this.IsCounterClockwise && sweep < 0)
+			{
+				sweep += 2 * Math.PI;
+			}
+			for (int i = 1; i < this.FlattenSteps; i++)
+			{
+				double angle = startAngle + sweep * i / this.FlattenSteps;
+				double x = (cx + Math.Cos(angle)) * this.SizeX * scale;
+				double y = (cy + Math.Sin(angle)) * this.SizeY * scale;
+				current.Add(new PointData(this.Point.X + dx + cos * x - sin * y, this.Point.Y + dy + sin * x + cos * y));
+			}
+		}
+
+		/// <summary>
+		/// Adds the end point. If FlattenSteps is 2 or more, points along the curve from the last
+		/// point in the list are added before it.
 		/// </summary>
 		public override void GetPointsOverride(List<PointData> current, GetPointsSettings settings)
 		{
+			if (this.FlattenSteps > 1 && current.Count > 0)
+			{
+				this.AddArcPoints(current, current[current.Count - 1]);
+			}
 			current.Add(new PointData(this.Point.X, this.Point.Y));
 		}
 	}
